When a CadEntitySpec lists the same property name more than once, each entry with its own json path, creating a CadMasterEntitySaver fails with an ArgumentException. Nothing of the entity can then be saved, including properties that are listed only once. A repeated name should be accepted, and saving that property should write the value to every json path bound to it, in spec order, with an identical path written only once. This should hold for string, date, year-month and code values alike. Properties bound once, properties missing from the spec and an absent spec must behave as they do today.

The saver receives a CadEntitySpec and turns its Properties into a lookup from property name to json path. Each Save overload asks that lookup for a path and, if there is one, hands the root token, the path and the value to the matching method on IJsonPathUtils. The lookup is a Dictionary<string, string>, so it assumes that one name has exactly one path.

The failure comes from how the constructor fills that dictionary. ToDictionary with p.Name as the key throws an ArgumentException as soon as a second entry has a name that is already present. Nothing in the constructor prevents such a spec from arriving: ToNonNull is the only step before ToDictionary, and its name suggests that it deals with nulls, not with repeated names. The spec is configuration, so a repeated name is probably a deliberate way to store one value in two places of the json document.

The cost is out of proportion to the cause. The exception is thrown while the saver is being constructed, before any Save call can run. The person converter, for example, saves lastName, firstName, dateOfBirth and genderKey through one saver, so a second entry for lastName also loses the other three values.

Take a spec with two entries named "lastName", one bound to "$.person.lastName" and one to "$.person.name.last". Under the present lines the constructor throws on the second entry and no value reaches the json. Under the new lines the name maps to a list holding both paths, and Save("lastName", "Smith") calls SaveString twice, first with "$.person.lastName" and then with "$.person.name.last".

The smallest repair would be to keep one path per name, by taking either the first or the last entry. That removes the exception, but it silently ignores a binding that somebody wrote into the spec, and the missing value would be harder to notice than the exception is now. Writing to every bound path is the only reading that respects each entry, so I change the value type of the dictionary to List<string> and group the properties by name before building it.

I considered ToLookup, which accepts repeated keys by design. It would also accept a null property name, which ToDictionary rejects today, and the empty collection expression used when spec is null does not work for ILookup. GroupBy followed by ToDictionary keeps both of those behaviours: a null name still throws in the constructor, and a null spec still gives an empty dictionary. The names are still compared with the default string equality, so "vin" and "VIN" remain two different properties.

Two entries can also share both name and path, which is plain duplication in the configuration. Calling the json utility twice with the same path and value would be pointless, so I apply Distinct to the paths of each group. GroupBy keeps the elements of a group in source order and Distinct on an in-memory sequence yields the first occurrences in order, so the writes follow the order of the spec. If one path lies inside another, the order could affect the result, and following the spec at least makes it predictable.

The helper TryGetJsonPath no longer fits, because its out parameter can carry only one path. I replace it with GetJsonPaths, which returns the list for a name, or an empty list when the name is unknown. It is private, so no caller outside the class depends on it. Each of the four Save overloads then loops over the result, and an unknown name simply gives a loop with no iterations, which matches the skipped if block of today. The null-forgiving operator on path also goes away, since the list elements are declared as non-null strings. The public signatures stay as they are, so the converters that call Save with a name and a value compile unchanged.

For a property that is listed once the result is the same as now. With "vin" bound only to "$.vehicle.vin", the dictionary holds a list with one element, and Save("vin", value) makes a single SaveString call with that path and that value. Null values are still passed through to the utility for each path, so whatever it does with null today applies to every bound location. One thing still has to be checked: whether any code that reads the entity back builds a similar dictionary from the same spec, because it would probably reject the repeated name in the same way.

Tests should pin down the repeated name first, with a substitute for IJsonPathUtils that records its calls: two different paths give two calls in spec order, and two identical paths give one. That case is worth repeating for SaveDate, SaveYearMonth and SaveCode, since each overload has its own loop. Another test should show that a property listed once is still saved when a different name in the same spec is repeated. Finally, an unknown name and a null spec should both lead to no call at all.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Utility service used to save EntityData property values to json based on CadEntitySpec properties.
 /// </summary>
+/// <remarks>
+/// A spec may list the same property name more than once with different json paths.
+/// The value of such a property is saved to each of those paths, in spec order.
+/// </remarks>
 public class CadMasterEntitySaver
 {
     private readonly IJsonPathUtils _jsonPathUtils;
-    private readonly Dictionary<string, string> _jsonPaths;
+    private readonly Dictionary<string, List<string>> _jsonPaths;
     private readonly Newtonsoft.Json.Linq.JToken _root;
 
     /// <summary>
@@ -27,67 +31,77 @@
     public CadMasterEntitySaver(IJsonPathUtils jsonPathUtils, CadEntitySpec? spec, Newtonsoft.Json.Linq.JToken root)
     {
         _jsonPathUtils = jsonPathUtils;
-        _jsonPaths = spec?.Properties.ToNonNull().ToDictionary(p => p.Name, p => p.EntityBinding.JsonPath) ?? [];
+        // A property name can be bound to several json paths, so the paths are grouped by name.
+        // Entries that repeat both the name and the path are only saved once.
+        _jsonPaths = spec?.Properties
+            .ToNonNull()
+            .GroupBy(p => p.Name, p => p.EntityBinding.JsonPath)
+            .ToDictionary(g => g.Key, g => g.Distinct().ToList()) ?? [];
         _root = root;
     }
 
     #region Save Overloads
 
     /// <summary>
-    /// Saves a string value for the specified property.
+    /// Saves a string value to every json path bound to the specified property.
     /// </summary>
     /// <param name="name">The name of the property to save.</param>
     /// <param name="value">The string value to save.</param>
     public void Save(string name, string? value)
     {
-        if (TryGetJsonPath(name, out var path))
+        foreach (var path in GetJsonPaths(name))
         {
-            _jsonPathUtils.SaveString(_root, path!, value);
+            _jsonPathUtils.SaveString(_root, path, value);
         }
     }
 
     /// <summary>
-    /// Saves a <see cref="DateOnly"/> value for the specified property.
+    /// Saves a <see cref="DateOnly"/> value to every json path bound to the specified property.
     /// </summary>
     /// <param name="name">The name of the property to save.</param>
     /// <param name="date">The <see cref="DateOnly"/> value to save.</param>
     public void Save(string name, DateOnly? date)
     {
-        if (TryGetJsonPath(name, out var path))
+        foreach (var path in GetJsonPaths(name))
         {
-            _jsonPathUtils.SaveDate(_root, path!, date);
+            _jsonPathUtils.SaveDate(_root, path, date);
         }
     }
 
     /// <summary>
-    /// Saves a <see cref="YearMonth"/> value for the specified property.
+    /// Saves a <see cref="YearMonth"/> value to every json path bound to the specified property.
     /// </summary>
     /// <param name="name">The name of the property to save.</param>
     /// <param name="yearMonth">The <see cref="YearMonth"/> value to save.</param>
     public void Save(string name, YearMonth? yearMonth)
     {
-        if (TryGetJsonPath(name, out var path))
+        foreach (var path in GetJsonPaths(name))
         {
-            _jsonPathUtils.SaveYearMonth(_root, path!, yearMonth);
+            _jsonPathUtils.SaveYearMonth(_root, path, yearMonth);
         }
     }
 
     /// <summary>
-    /// Saves a <see cref="Code"/> value for the specified property.
+    /// Saves a <see cref="Code"/> value to every json path bound to the specified property.
     /// </summary>
     /// <param name="name">The name of the property to save.</param>
     /// <param name="value">The <see cref="Code"/> value to save.</param>
     public void Save(string name, Code? value)
     {
-        if (TryGetJsonPath(name, out var path))
+        foreach (var path in GetJsonPaths(name))
         {
-            _jsonPathUtils.SaveCode(_root, path!, value);
+            _jsonPathUtils.SaveCode(_root, path, value);
         }
     }
 
-    private bool TryGetJsonPath(string name, out string? jsonPath)
+    /// <summary>
+    /// Gets the distinct json paths bound to the specified property.
+    /// </summary>
+    /// <param name="name">The name of the property to resolve.</param>
+    /// <returns>The json paths in spec order, or an empty list if the spec does not contain the property.</returns>
+    private List<string> GetJsonPaths(string name)
     {
-        return _jsonPaths.TryGetValue(name, out jsonPath);
+        return _jsonPaths.TryGetValue(name, out var jsonPaths) ? jsonPaths : [];
     }
 
     #endregion Save Overloads
